Deathmatch timing and kill bonuses are fixed in code. The restore screen opens 2 seconds after the player dies, the player and every bot respawn after 11 seconds, and ram and sniper kills add 15 and 5 score. A designer who wants a shorter respawn on a small map, slower bot respawns, or no sniper bonus has to change the shared code. These values should be tunable per scene on the game controller. Today's numbers stay the defaults. A bonus set to zero should turn off both its score and its medal. Negative or contradictory values should be corrected rather than break the respawn flow.

All deathmatch bookkeeping for a kill lives in the static ObjectDestroyed. When the victim is the player's machine, it starts a timer of 2f that calls DeathmatchStatistics.ShowRestore and counts a death. When the killer is the player's machine, it adds fixed bonuses. A ram kill shows the RamKill medal with the text 15f.ToString("F0") and adds 15 score. A sniper shot shows the SniperKill medal with "5" and adds 5. Outside the tutorial, respawns then follow. The player respawns through instance.DuelResp.Resp with a local const respTimer of 11f and DeathmatchStatistics.HideStatic as the callback, and a countdown timer of the same length drives DeathmatchStatistics.SetTimerText. Everything else respawns through Resp with a literal 11f.

So five tuning numbers are written as literals in the middle of the scoring logic. The 11 even appears twice, once as the const and once inline for bots. Nothing stops a map from wanting a different pace. The only way to change any of these numbers today is to edit shared code, and that edit would change every deathmatch map at once. The method already reaches the scene's component through instance for DuelResp, so the values naturally belong on that component as serialized fields. Each scene's GameController can then carry its own values.

I am adding five public fields next to WorldController, WorldMissionController and DuelResp: RestoreScreenDelay, PlayerRespawnDelay, BotRespawnDelay, RamKillScore and SniperKillScore. Their initializers are exactly today's literals: 2f, 11f, 11f, 15 and 5. Unity keeps a field's initializer value when an existing scene's serialized data has no entry for it. So every map already built behaves exactly as before until someone changes a value. The two scores are ints because the current calls to DeathmatchStatistics.AddValue pass int literals. An int argument fits whether that parameter is declared int or float, so the call sites keep compiling either way.

I considered an alternative the code itself hints at: hoisting the literals into private constants, since respTimer is already a const. That removes the duplication but does not let a scene differ, which is the actual need. Another option is to put the values on DuelRespController, because it performs the respawn. But the restore-screen delay and the bonus scores have nothing to do with respawning. ObjectDestroyed is the one place that reads all five, so the controller that owns that method is the right home.

Because ObjectDestroyed is static, the new lines read the values through instance, the same way the existing respawn lines use instance.DuelResp. The restore call becomes Timer.StartTimer(instance.RestoreScreenDelay, DeathmatchStatistics.ShowRestore). In the player branch, respTimer stops being a const and is read from instance.PlayerRespawnDelay. It still feeds both Resp and the countdown timer, so the two cannot drift apart. The bot branch passes instance.BotRespawnDelay. The comment that says everyone respawns after 11 seconds becomes false and has to say "configured delay" instead. The ram-and-sniper comment keeps its 15 + 5 = 20 example but states that it holds for the default scores.

Relying on instance in more places adds no new failure mode. isGame becomes true only at the end of StartLevel, after Init has assigned instance. OnDestroy clears isGame together with instance, and ObjectDestroyed returns at once when isGame is false. The existing respawn code already depends on the same guarantee.

For the bonuses, a zero should mean "off", not "show a medal reading 0 and add nothing". Each bonus branch therefore gains a second condition: weaponType == Weapon.WeaponType.Ram && instance.RamKillScore > 0, and sniperShot && instance.SniperKillScore > 0. The medal text becomes RamKillScore.ToString("F0") and SniperKillScore.ToString("F0"). For an int, "F0" formats as plain digits, so the default 15 still renders as "15", the same as 15f.ToString("F0") does today. The kill itself still counts through the DeathMatchKill stat and the DuelTanksDestroyed tally, because those lines sit before the bonus checks and do not depend on them.

Here is an example with the defaults. The player rams a bot with a shot flagged as sniper. Both medals show, "15" and "5", and the score rises by 20, exactly as now. With RamKillScore set to 25 and SniperKillScore set to 0, the same kill shows only the RamKill medal with "25" and adds 25 score. Today that map would have got 20 and two medals.

Inspector values need sanitising. A negative delay makes no sense for a timer or for Resp, so both respawn delays are clamped to at least zero. Zero itself is a legitimate value: DeathmatchStatistics already calls DuelResp.Resp with a delay of 0 for the player's machine, so an instant respawn is a path that exists. Negative scores would turn a medal into a penalty, and nobody asked for that, so the scores are clamped to zero as well. Zero then simply disables the bonus.

The subtler case is the ordering between the restore screen and the respawn. Today the restore screen opens at 2 seconds and the player's respawn at 11 calls HideStatic. Suppose a designer sets PlayerRespawnDelay to 6 and RestoreScreenDelay to 8. The respawn would hide the statistics at 6, and ShowRestore would then open the restore screen over a living player at 8, with nothing left to close it. So RestoreScreenDelay is clamped into the range from zero to PlayerRespawnDelay, and in that example it becomes 6. If the two are equal, both timers fire at the same moment and their order depends on the timer implementation. A designer still has to leave a gap to see the screen at all; the clamp only rules out the stuck state.

The clamping lives in one private method, ClampDeathmatchSettings. Init calls it right after DuelResp is looked up, so ObjectDestroyed only ever sees sanitised values. OnValidate calls it too, so the inspector shows the corrected numbers while they are typed. Without that, a designer could enter 8 and only find out in play that 6 is used. OnValidate runs only in the editor and touches nothing but these five fields, so play-mode behaviour is decided entirely by the call in Init. Its place in Init is before the mission targets are flagged and before the music starts, and it reads nothing those steps set.

Nothing outside deathmatch is affected. The restore, bonus and respawn code all sits inside the Deathmatch case of the mission-type switch. The reward tally for non-friendly objects after the switch is untouched. GameOver, GameWon, Hungar and the GameStatsCounter class are untouched. The existing callers keep compiling and behave the same: MatchTimer, the match tests calling GameOver and Hungar, and DeathmatchStatistics invoking DuelResp.Resp directly.

A test should pin down several things. With default field values, a player death schedules the restore screen at 2 and the respawn and countdown at 11, and a bot death respawns at 11. A ram sniper kill by the player adds 20 score and shows both medals. After Init, a negative BotRespawnDelay reads 0. A RestoreScreenDelay of 8 with a PlayerRespawnDelay of 6 reads 6. A SniperKillScore of 0 produces no SniperKill medal and no score change on a sniper kill, while the kill stat still increments.

@@ -32,6 +32,29 @@
 	public DuelRespController DuelResp;
 
 	/// <summary>
+	/// Seconds between the player's death and the restore screen in deathmatch. Kept no longer
+	/// than PlayerRespawnDelay, so the screen never opens after the respawn has hidden it.
+	/// </summary>
+	public float RestoreScreenDelay = 2f;
+	/// <summary>
+	/// Seconds before the player respawns in deathmatch; also drives the countdown text.
+	/// </summary>
+	public float PlayerRespawnDelay = 11f;
+	/// <summary>
+	/// Seconds before any other destroyed object respawns in deathmatch.
+	/// </summary>
+	public float BotRespawnDelay = 11f;
+	/// <summary>
+	/// Score and medal value for a deathmatch kill by ramming; zero turns the bonus off.
+	/// </summary>
+	public int RamKillScore = 15;
+	/// <summary>
+	/// Score and medal value for a deathmatch kill flagged as a sniper shot; zero turns the bonus
+	/// off.
+	/// </summary>
+	public int SniperKillScore = 5;
+
+	/// <summary>
 	/// True only from the end of StartLevel until GameOver, GameWon or OnDestroy.
 	/// </summary>
 	public static bool isGame { get; private set; }
@@ -47,6 +70,7 @@
 		WorldController = worldController;
 		WorldMissionController = WorldController.GetComponent<WorldMissionController>();
 		DuelResp = WorldController.GetComponent<DuelRespController>();
+		ClampDeathmatchSettings();
 
 		GameStatsCounter = new GameStatsCounter();
 
@@ -207,7 +231,7 @@
 
 					if (victim == WorldController.PlayerMachine)
 					{
-						Timer.StartTimer(2f, DeathmatchStatistics.ShowRestore);
+						Timer.StartTimer(instance.RestoreScreenDelay, DeathmatchStatistics.ShowRestore);
 						GameStatsCounter.Add(GameStatsCounter.StatType.Deaths, 1);
 					}
 				}
@@ -223,18 +247,19 @@
 
 						GameStatsCounter.Add(GameStatsCounter.StatType.DuelTanksDestroyed, 1);
 
-						// Ram and sniper bonuses can stack: a ram kill flagged as a sniper shot
-						// adds 15 + 5 = 20 score.
-						if (weaponType == Weapon.WeaponType.Ram)
+						// Ram and sniper bonuses can stack: with the default scores a ram kill
+						// flagged as a sniper shot adds 15 + 5 = 20 score. A bonus set to zero is
+						// skipped together with its medal.
+						if (weaponType == Weapon.WeaponType.Ram && instance.RamKillScore > 0)
 						{
-							FightMedals.Show(FightMedals.MedalType.RamKill, 15f.ToString("F0"));
-							DeathmatchStatistics.AddValue(killer, DeathmatchStatistics.StatParamType.Score, 15);
+							FightMedals.Show(FightMedals.MedalType.RamKill, instance.RamKillScore.ToString("F0"));
+							DeathmatchStatistics.AddValue(killer, DeathmatchStatistics.StatParamType.Score, instance.RamKillScore);
 						}
 
-						if (sniperShot)
+						if (sniperShot && instance.SniperKillScore > 0)
 						{
-							FightMedals.Show(FightMedals.MedalType.SniperKill, 5f.ToString("F0"));
-							DeathmatchStatistics.AddValue(killer, DeathmatchStatistics.StatParamType.Score, 5);
+							FightMedals.Show(FightMedals.MedalType.SniperKill, instance.SniperKillScore.ToString("F0"));
+							DeathmatchStatistics.AddValue(killer, DeathmatchStatistics.StatParamType.Score, instance.SniperKillScore);
 						}
 					}
 				}
@@ -247,15 +272,15 @@
 				{
 					if (victim == WorldController.PlayerMachine)
 					{
-						// Everyone respawns after 11 seconds; only the player's respawn hides the
-						// statistics and drives the countdown text.
-						const float respTimer = 11f;
+						// Everyone respawns after their configured delay; only the player's respawn
+						// hides the statistics and drives the countdown text.
+						float respTimer = instance.PlayerRespawnDelay;
 						instance.DuelResp.Resp(destroyedObject, respTimer, DeathmatchStatistics.HideStatic);
 						Timer.StartTimer(respTimer, null, false, DeathmatchStatistics.SetTimerText);
 					}
 					else
 					{
-						instance.DuelResp.Resp(destroyedObject, 11f);
+						instance.DuelResp.Resp(destroyedObject, instance.BotRespawnDelay);
 					}
 				}
 				break;
@@ -428,6 +453,28 @@
 		StaticData.Save();
 	}
 
+	/// <summary>
+	/// Runs in the editor whenever a value changes, so the inspector shows the same corrected
+	/// deathmatch settings that Init will use.
+	/// </summary>
+	private void OnValidate()
+	{
+		ClampDeathmatchSettings();
+	}
+
+	/// <summary>
+	/// Negative delays and bonuses fall back to zero, and the restore screen may open no later
+	/// than the player's respawn, which hides the statistics again.
+	/// </summary>
+	private void ClampDeathmatchSettings()
+	{
+		PlayerRespawnDelay = Mathf.Max(0f, PlayerRespawnDelay);
+		BotRespawnDelay = Mathf.Max(0f, BotRespawnDelay);
+		RestoreScreenDelay = Mathf.Clamp(RestoreScreenDelay, 0f, PlayerRespawnDelay);
+		RamKillScore = Mathf.Max(0, RamKillScore);
+		SniperKillScore = Mathf.Max(0, SniperKillScore);
+	}
+
 	public void Hungar() 
 	{
 	    // Leaving mission ID 1 resets the WinterLevelDone pref to 0.
